The off-screen marker for a replay bike always keeps the same 100-unit margin from every edge of the UI, so it cannot be moved clear of other HUD elements along one side. Let each edge have its own margin, adjustable in the inspector and defaulting to 100, and show the resulting boundary in the scene view during play so it can be tuned by eye. The marker must also respect the margins in diagonal directions: today, on a wide screen, it can end up on or past the top or bottom edge. When the marker appears must not change.

The marker's margin is the bare number 100, written into the placement arithmetic in Set and repeated in the corners `a` and `b` and in the off-screen test. One number serves all four sides, and nobody can alter it without touching code. If a layout has something tall along the top and nothing along the bottom, there is no way to push the marker further down from the top only. What I want is four values, one per edge, that sit beside the other serialized references and start at 100.

Before adding them I have to look at how the marker is placed, because the present method does not quite do what its comment claims. It compares the absolute x and y of the offset from the UI centre, picks the larger, and divides the whole vector so that this axis lands 100 units inside its edge. The comment says this puts the point on a rectangle inset 100 from each edge. That holds only while the other axis happens to stay within its own limit, and nothing checks that it does.

The example already used in the comments shows the gap. With a UI centre of (640, 360), the limits are 540 horizontally and 260 vertically. Take a bike at an offset of (900, 600). The x part is larger, so the vector is divided by 900 / 540, and the marker lands at (540, 360). That is exactly on the top edge of the UI, with no margin at all. At (800, 700) it comes out at (540, 472.5), which is past the edge, so the marker is probably not visible just when it is needed.

The cause is that the larger raw component is not necessarily the one that reaches its limit first. On a wide rectangle the vertical limit is much closer, so a direction can be mostly horizontal and still hit the top first. Separate margins would make this worse, since the four limits then need have no relation to each other. So I do not see the diagonal fix as an extra: per-edge margins cannot be honoured without it.

The right question is how far the vector can be scaled before it meets any side. For each axis I take the limit on the side the offset points to, divide it by the offset's component, and keep the smaller of the two factors. For (900, 600) the factors are 0.6 and about 0.433, so the smaller wins and the marker lands at (390, 260), on the top boundary and still in the bike's direction. The direction is untouched because both components are multiplied by the same positive factor.

Where the old rule was already right, the default values give the same place. An offset of (300, 400) has y as the larger part; today it becomes (195, 260), and the new factors are 1.8 and 0.65, so it becomes (195, 260) again. The comment's own case, (640, 0), still goes to (540, 0). The only positions that move at the default margins are those where the old point broke the margin on the other axis.

With a top margin of 180 and the rest at 100, the upper limit is 180 instead of 260. An offset of (200, 500) is placed at (104, 260) today and would be placed at (72, 180) with that setting, while the mirrored offset (200, -500) stays at (104, -260). That asymmetry is the point of the feature. The screen coordinates grow upwards, so a positive y pairs with the top margin and a negative y with the bottom one.

An alternative is to clamp x and y independently to the rectangle. It is shorter, but it bends the direction: (900, 600) would go to (540, 260), which no longer lies on the line towards the bike. The arrow is meant to agree with the marker's direction, and the header says the marker sits in the bike's direction, so I prefer uniform scaling. I also considered a single adjustable margin, but that does not help when only one side is crowded.

A margin larger than half the UI would make a limit negative and send the marker to the opposite side of the centre. A negative margin would put it outside the screen. I hold each limit between 1 unit and half the UI size, so a bad value gives a marker that hugs the centre line or the edge, never one that points the wrong way. Keeping the lower bound at 1 and not 0 matters, because a zero limit could collapse the vector to nothing and lose its angle.

The other special input is a zero component. A bike straight above has x equal to 0, and dividing by it has no meaning, so that axis is simply left out and the other axis decides. If both are zero, the start value of the factor is `float.MaxValue`, and multiplying zero by it is still zero. Today that case divides zero by zero and yields NaN. It does no harm, since a bike at the centre is not off-screen, but a plain zero is better to have.

The off-screen test needs care because it also contains the 100. There the number is added on both sides, or subtracted on both sides, so it cancels: `fromCenter.x - 100 > b.x` with `b.x` at 540 is the same as x being more than 640. If I fed the new margins into only one side of it, the marker would start appearing at different moments. I compare the absolute offset with half the UI size directly, which states the real condition. An x of exactly 640 is still not off-screen, and 641 still is.

For tuning, plain numbers in the inspector are awkward without seeing where the boundary runs. `OnDrawGizmos` is already there with an empty body, and `p1` and `p2` are two plain `Vector2` fields that suit the job, so I let them hold the lower-left and upper-right corners and draw the outline from them. The outline uses the matrix of the marker's parent, since the corners are offsets in that local space. Until Set has run, both corners are equal and nothing is drawn. Computing the corners inside Set rather than in the gizmo also means the outline always shows the values actually used.

The HUD holds an `OpponentArrow` template and instantiates one marker from it, so margins set on the template carry over to the running marker. A template saved before these fields exist should take the initial value of 100, as Unity leaves a missing serialized field at its initializer. Set keeps its signature, so nothing on the calling side has to follow. The margin is measured to the marker's own position, not to the outer edge of its sprites, as it is now.

A test should pin the placement at a UI centre of (640, 360): (640, 0) to (540, 0), (300, 400) to (195, 260), and (900, 600) to (390, 260) at default margins, within a small float tolerance. With a top margin of 180, (200, 500) should give (72, 180) and the downward mirror should not move. A margin of 400 at the top should leave a small positive y. Last, visibility should flip just past 640 horizontally and 360 vertically, whatever margins are set.

@@ -1,6 +1,7 @@
 /*
  * Edge marker for a replay bike. Each Set call maps the bike's body onto UI coordinates and places
- * the marker 100 units inside the UI edge in the bike's direction. It turns the arrow to match and
+ * the marker on a rectangle inside the UI edge in the bike's direction. Each edge has its own inset,
+ * and the scene view outlines the rectangle during play. Set also turns the arrow to match and
  * shows the distance with up to four digit sprites. The marker shows only when the bike is outside
  * the UI area and its rounded distance is above 5. Start caches the digit positions that Set
  * offsets.
@@ -10,6 +11,8 @@
 public class OpponentArrow : MonoBehaviour
 {
 	private const float magicScale = 2.5f;
+	// Smallest distance, in UI units, that an inset may leave between the UI centre and the marker.
+	private const float minReach = 1f;
 
     [SerializeField] private UIRoot uiRoot;
     [SerializeField] private GameObject arrow;
@@ -20,6 +23,12 @@
     [SerializeField] private UISprite d3;
     [SerializeField] private UISprite dM;
 
+    // Distance in UI units from each UI edge to the marker's position.
+    [SerializeField] private float leftInset = 100f;
+    [SerializeField] private float rightInset = 100f;
+    [SerializeField] private float topInset = 100f;
+    [SerializeField] private float bottomInset = 100f;
+
     private Vector2 d0Pos;
     private Vector2 d1Pos;
     private Vector2 d2Pos;
@@ -28,6 +37,8 @@
 
     private Camera hudCamera;
 
+    // Lower-left (p1) and upper-right (p2) corners of the inset rectangle, relative to the UI
+    // centre. Set updates them on every call.
     private Vector2 p1;
     private Vector2 p2;
 
@@ -63,22 +74,16 @@
         var vector = bikePointOnScreen2 - uiCenter;
         var fromCenter = vector;
 
-        // Dividing by the larger axis moves the point onto a rectangle inset 100 from each edge
-        // and keeps its direction, so (640, 0) becomes (540, 0).
-        if (Mathf.Abs(vector.x) > Mathf.Abs(vector.y))
-        {
-            vector = vector / (Mathf.Abs(vector.x) / (uiCenter.x - 100));
-        }
-        else
-        {
-            vector = vector / (Mathf.Abs(vector.y) / (uiCenter.y - 100));
-        }
-
-        var a = new Vector2(-uiCenter.x + 100, -uiCenter.y + 100);
-        var b = new Vector2(uiCenter.x - 100, uiCenter.y - 100);
-        // True when the raw offset exceeds half the UI size on either axis. In the example, 640 -
-        // 100 is 540, which is not more than 540, so that bike is not yet off-screen.
-        var bool1 = fromCenter.x + 100 < a.x || fromCenter.x - 100 > b.x || fromCenter.y + 100 < a.y || fromCenter.y - 100 > b.y;
+        // With all insets at 100, the example gives corners (-540, -260) and (540, 260), and the
+        // offset (640, 0) becomes (540, 0).
+        p1 = new Vector2(-GetReach(uiCenter.x, leftInset), -GetReach(uiCenter.y, bottomInset));
+        p2 = new Vector2(GetReach(uiCenter.x, rightInset), GetReach(uiCenter.y, topInset));
+
+        vector = MoveToInsetEdge(vector);
+
+        // True when the raw offset exceeds half the UI size on either axis. The insets play no part
+        // here. In the example, 640 is not more than 640, so that bike is not yet off-screen.
+        var bool1 = Mathf.Abs(fromCenter.x) > uiCenter.x || Mathf.Abs(fromCenter.y) > uiCenter.y;
 
         // Convert.ToInt32 rounds to nearest with ties to even. A gap of 14 gives 5.6, which rounds
         // to 6 and passes the > 5 test.
@@ -151,7 +156,60 @@
         }
     }
 
+    // Distance from the UI centre to the marker's limit on one side. It stays between minReach and
+    // the UI edge, so an oversized inset cannot send the marker to the opposite side.
+    private static float GetReach(float halfSize, float inset)
+    {
+        return Mathf.Clamp(halfSize - inset, minReach, halfSize);
+    }
+
+    // Scales the offset until it meets the first side of the inset rectangle and keeps its
+    // direction. With corners (-540, -260) and (540, 260), (900, 600) becomes (390, 260).
+    private Vector2 MoveToInsetEdge(Vector2 offset)
+    {
+        // An axis with a zero component never meets its side, so it does not limit the scale.
+        var scale = float.MaxValue;
+
+        if (offset.x > 0)
+        {
+            scale = p2.x / offset.x;
+        }
+        else if (offset.x < 0)
+        {
+            scale = p1.x / offset.x;
+        }
+
+        if (offset.y > 0)
+        {
+            scale = Mathf.Min(scale, p2.y / offset.y);
+        }
+        else if (offset.y < 0)
+        {
+            scale = Mathf.Min(scale, p1.y / offset.y);
+        }
+
+        return offset * scale;
+    }
+
+    // Outlines the inset rectangle in the space that the marker's localPosition uses.
     private void OnDrawGizmos()
     {
+        // The corners are equal until the first Set call.
+        if (p1 == p2)
+        {
+            return;
+        }
+
+        var parent = distance.transform.parent;
+        var topLeft = new Vector2(p1.x, p2.y);
+        var bottomRight = new Vector2(p2.x, p1.y);
+
+        Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(p1, topLeft);
+        Gizmos.DrawLine(topLeft, p2);
+        Gizmos.DrawLine(p2, bottomRight);
+        Gizmos.DrawLine(bottomRight, p1);
+        Gizmos.matrix = Matrix4x4.identity;
     }
 }
